Asking for a dialog whose name is already on screen loses the request. The existing dialog comes back with its old parameter, and the new parameter and completion callback are dropped with a warning. Two rewards or achievements arriving close together therefore show only one.

We want a way to ask for a dialog that waits its turn: shown at once if its name is free, otherwise shown later with its own parameter and callback, oldest first per name. Callers should be able to check whether a name has requests waiting. Hiding or removing all dialogs should discard waiting requests. Plain Show must behave as it does today.

The manager keeps one instance per name. When Show is called for a name that is already in mActiveDialogs, it logs that the dialog is already active and hands back the existing one without applying the new parameter or onComplete. The comment there says so plainly. That suits a menu screen, where a second request is usually an accident, but not a dialog that announces an event, where every request carries different content.

The program has such dialogs. The achievement manager shows AchievementCompleteDialog by name, and the special event manager shows UniversalRewardDialog with an explicit parameter. If two such events fall close together, the second has nowhere to go. The caller gets a non-null controller back, so nothing in the return value tells it that its request was ignored.

Take a reward dialog requested with parameter 3 and, while it is still up, again with parameter 7. Today the second Show returns the dialog that was opened with 3, and the 7 and its callback are gone. With a waiting request, the second call returns null, the 7 is remembered, and once the name is free Update opens a fresh dialog with 7 and that request's own callback.

I don't want to change Show itself. Its callers may rely on getting the live controller back for an active name, and a state that asks for its screen twice would suddenly open it a second time after closing. Queueing has to be something a caller chooses, so it becomes a separate ShowQueued method with the same arguments and defaults. If I applied the new parameter to the dialog already on screen instead, the first message would be overwritten, which only moves the loss from the second request to the first.

Update is the natural place to serve the queue. It already has to be called every frame by an owner, and it is where finished dialogs are destroyed. Serving the queue after that cleanup loop means an old object waiting in mInactiveDialogs is gone before its successor is created. A dialog probably leaves the active dictionary and enters the inactive list together when its exit finishes; that part lives in the controller and is worth checking. The queue itself only depends on the name leaving mActiveDialogs.

Order matters in one less obvious spot. Between a dialog leaving the active dictionary and the next Update, its name is free although an older request may still be waiting. If a new queued call looked only at active dialogs, it would jump ahead of that older one. So the immediate path is taken only when the name is neither active nor already waited for. For names A, A, B waiting with A still active, the scan passes over both A entries and opens B, so one long-lived dialog does not block unrelated ones.

I open at most one waiting dialog per Update. Opening a dialog can run its completion callback straight away, and that callback may queue another request or clear everything. Removing the entry before calling Show and returning right afterwards means the loop never continues over a list that was altered beneath it. The cost is that two different free names open a frame apart, which nobody should notice. A request for a prefab that does not exist is also removed before Show is called, so it fails once and is not retried every frame.

HideAll and RemoveAll need attention too. If they left the queue alone, clearing the screen would be followed by waiting dialogs popping up as soon as their names became free, probably on top of the next screen. Both therefore empty the queue, and they do so before touching the active dialogs, so that a request queued by a callback during the closing is kept as a new one. Closing a single dialog by name must not empty the queue: UniversalRewardDialog hides itself by its own name, and that is exactly the moment the next reward should get its turn.

A caller of the queued variant has to accept null, which now means either that the request is waiting or that the dialog could not be shown. A small IsQueued query tells the two apart, and ShowQueued uses the same check internally. For anyone who never queues, the list stays empty: the scan in Update finds nothing, clearing it does nothing, and Show keeps its present result and warning.

A test should pin down that a queued call on a free name opens at once, and that a second one returns null and reports the name as waiting. After the first dialog is gone, one Update should open the second with its own parameter and callback. Further cases are three requests for one name opening in order, a late request not overtaking an older one while the name is briefly free, and HideAll and RemoveAll each leaving nothing waiting. One more should confirm that plain Show on an active name still returns the existing dialog and queues nothing.

@@ -24,6 +24,17 @@
 
 	// List of current inactive, terminating UIs
 	public List<DialogController> mInactiveDialogs = new List<DialogController>();
+
+	// A ShowQueued request that has to wait for its turn
+	private class QueuedDialog
+	{
+		public string Name;
+		public System.Action OnComplete;
+		public int Parameter;
+	}
+
+	// Requests waiting for their name to leave mActiveDialogs, oldest first
+	private List<QueuedDialog> mQueuedDialogs = new List<QueuedDialog>();
 
 	// Determine UI Scaling based on device resolution
 	public float UIScale { get { if( mGetScaleDelegate != null) { return mGetScaleDelegate();} else {return 1.0f;} } }
@@ -95,7 +106,7 @@
 		return uiRoot;
 	}
 	
-	// Clean-up any inactive dialogs that are terminating
+	// Clean-up any inactive dialogs that are terminating, then show the next waiting dialog
 	public void Update()
 	{
 		// Takes from the front until empty. DestroyImmediate removes each object within this
@@ -106,6 +117,8 @@
 			mInactiveDialogs.RemoveAt(0); 
 			GameObject.DestroyImmediate( dc.gameObject);
 		}
+
+		ShowNextQueued();
 	}
 	
 	void LoadDialogs()
@@ -117,7 +130,7 @@
     public DialogController Show(string name, System.Action onComplete = null, int parameter = -1)
 	{
         // One instance per name. A second Show returns the existing dialog without applying the
-        // new parameter or onComplete.
+        // new parameter or onComplete. Use ShowQueued when the second request must not be lost.
         if (mActiveDialogs.ContainsKey(name))
         {
             Debug.LogWarning("The Dialog " + name + " is already active");
@@ -149,6 +162,45 @@
             return ShowUI(prefab, onComplete, parameter);
         }
         return null;
+	}
+
+	/// <summary>
+	/// Like Show, but when the name is active or already waited for, the request is kept and null
+	/// is returned. Update shows it, oldest request first, once the name is free.
+	/// </summary>
+	public DialogController ShowQueued(string name, System.Action onComplete = null, int parameter = -1)
+	{
+		// Checking the queue too keeps a late request from overtaking an older one.
+		if( IsActiveUI( name) == false && IsQueued( name) == false)
+		{
+			return Show( name, onComplete, parameter);
+		}
+
+		mQueuedDialogs.Add( new QueuedDialog { Name = name, OnComplete = onComplete, Parameter = parameter });
+		return null;
+	}
+
+	// Return if a ShowQueued request for this name is still waiting
+	public bool IsQueued( string name)
+	{
+		return mQueuedDialogs.Exists( q => q.Name == name);
+	}
+
+	// Shows at most one request per call, because Show can run callbacks that change the queue
+	private void ShowNextQueued()
+	{
+		for( int i = 0;i < mQueuedDialogs.Count;i++)
+		{
+			QueuedDialog request = mQueuedDialogs[ i];
+			if( IsActiveUI( request.Name))
+			{
+				continue;
+			}
+
+			mQueuedDialogs.RemoveAt( i);
+			Show( request.Name, request.OnComplete, request.Parameter);
+			return;
+		}
 	}
 
 	private DialogController ShowUI(GameObject newDialog, System.Action onComplete, int parameter)
@@ -263,9 +315,11 @@
 		mActiveDialogs[ name].Exit( false);
 	}
 
-	// Hide all active dialogs
+	// Hide all active dialogs and drop the waiting requests
 	public void HideAll()
 	{
+		mQueuedDialogs.Clear();
+
 		// Do it this way so there's no list modification when exiting
 		foreach( KeyValuePair<string, DialogController> kvp in mActiveDialogs)
 		{
@@ -275,9 +329,11 @@
 		}
 	}
 
-	// Remove all active dialogs
+	// Remove all active dialogs and drop the waiting requests
 	public void RemoveAll()
 	{
+		mQueuedDialogs.Clear();
+
 		// Do it this way so there's no list modification when exiting
 		foreach( KeyValuePair<string, DialogController> kvp in mActiveDialogs)
 		{
